Creating a department without a short name, passing either null or an empty one, always makes a new department, even when an unnamed one already exists. All of them share the same empty key, so they collide. Creation should treat the unnamed department like any named one: the existing entry comes back unchanged, ignoring the supplied long name and historical flag, and a new one appears only when none exists.

CreateDepartment looks for an existing department only when the short name is neither null nor empty. For a missing name it goes straight to creating an entity and sets ShortName to `shortname ?? String.Empty`. The value written is therefore a perfectly definite key, the empty string, yet nobody checks whether that key is already taken. The lookup and the write disagree about what a missing name means, and that disagreement is the bug.

Take CreateDepartment(null) called twice. Today the first call stages a department whose ShortName is empty, and the second call skips Find and stages another with the same ShortName. CreateDepartment("") after CreateDepartment(null) does the same, because both end at the same key. Since add and create only stage the entity, nothing complains at that moment; the clash probably surfaces at a later SaveChanges as a duplicate key, possibly during an update or delete that has nothing to do with the unnamed department. With the new lines, the first call finds nothing under the empty key and creates the department, and the second call finds that one and returns it. CreateDepartment("HR") gives what it gives now in both situations, because its key is the name itself.

I settle the key once at the top and use that one value for both the lookup and the assignment, so the two can't drift apart again. Rejecting a missing name would also prevent duplicates, but the method deliberately turns null into an empty string, and the department service forwards whatever short name it receives, so an exception or a null result could break callers that work today. Keeping the condition and adding a separate branch for unnamed departments would only repeat the same lookup and return. Find should also see an entity that is staged but not yet saved, which matters here because creation doesn't save.

One consequence needs stating plainly. The service also has a path that passes a long name and a historical flag. If an unnamed department exists, a second unnamed request with a different long name now gets the first department back, and the new long name is not applied. Named departments already behave this way, and overwriting a stored row from a create call would be a worse surprise, so I describe it in the method's documentation. I leave names made only of spaces alone: they are passed through as given, both before and after. The comment saying that a null or empty name always leads to a new department stops being true and goes, and the header gains a sentence about the unnamed case.

A test should call CreateDepartment(null) and then CreateDepartment("") on the same context without saving in between, and check that both return the same instance and that only one department with an empty short name is staged. Another should pass a long name on the second call and confirm that the first department keeps its own. A third should check that a new short name still produces a department carrying the given long name and historical flag.

@@ -3,7 +3,9 @@
  * DepartmentRepo instances. The constructor that takes a model replaces that shared context for
  * every instance. Add and create only stage the entity in the set, so it reaches the database on a
  * later SaveChanges of the same context, while update and delete save at once. Every lookup uses
- * Find with the short name as the key.
+ * Find with the short name as the key. Create treats a missing short name as the empty string, both
+ * when it looks for an existing row and when it fills a new one, so it never stages a second
+ * unnamed department.
  */
 using System;
 using System.Linq;
@@ -54,25 +56,23 @@
         /// <summary>
         /// Create Department with ShortName, Add this newly create Department to database.
         /// </summary>
-        /// <param name="shortname"> the ShortName of the department to be created.</param>
-        /// <returns>The newly created department.</returns>
+        /// <param name="shortname"> the ShortName of the department to be created; null counts as empty.</param>
+        /// <param name="longName">LongName of a new department; not applied to an existing one.</param>
+        /// <param name="historical">IsHistorical of a new department; not applied to an existing one.</param>
+        /// <returns>The department already stored under the ShortName, otherwise the newly created one.</returns>
         public DepartmentEntity CreateDepartment(string shortname, string longName = null, bool historical = false)
         {
-            DepartmentEntity dept;
-            // The lookup runs only for a non-empty name, so a null or empty name always leads to a
-            // new department.
-            if (!string.IsNullOrEmpty(shortname))
+            // Null becomes an empty string, e.g. CreateDepartment(null) yields ShortName "". The
+            // lookup uses the same key as the new row, so an unnamed department is reused as well.
+            var key = shortname ?? String.Empty;
+            var dept = model.Departments.Find(key);
+            if (dept != null)
             {
-                dept = model.Departments.Find(shortname);
-                if (dept != null)
-                {
-                    log.Info(typeof(DepartmentRepo), $"{dept.ToLog()} is already in database, no need to create.");
-                    return dept;
-                }
+                log.Info(typeof(DepartmentRepo), $"{dept.ToLog()} is already in database, no need to create.");
+                return dept;
             }
             dept = model.Departments.Create();
-            // Null becomes an empty string, e.g. CreateDepartment(null) yields ShortName "".
-            dept.ShortName = shortname ?? String.Empty;
+            dept.ShortName = key;
             dept.IsHistorical = historical;
             dept.LongName = longName;
             model.Departments.Add(dept);
